When a message disappears from the inbox while GetMessages_MailKitAction is running, because another mail client moves or deletes it, the whole action fails and the messages already read are lost. On a shared mailbox that is ordinary behaviour, not an error. A message the server no longer returns should be left out of the result with a warning in the log, and the run should carry on and report success for the rest. A .eml copy should be saved only once all of a message's content has been downloaded. Every other failure must still end the action as it does today.

The action works from message summaries and then goes back to the server for each one. Inside the loop, GetMessage downloads the full message, GetBodyPart is called once per attachment, and GetBodyPart is called again for the plain-text body. Between the summaries and any of these calls, another client can move or delete the message. The folder is only being read here, so nothing stops that from happening.

When a message has gone, MailKit signals it with MessageNotFoundException from GetMessage or GetBodyPart. None of the three calls handles it, so it reaches the general catch, which logs "Could not get IMAP messages" and calls SetError. The XML document is stored as one string only at the end, through SetVariableWithIndirection, so everything collected before the missing message is dropped as well. The larger the inbox and the attachments, the longer that window stays open.

Take summaries for UIDs 12, 30 and 41, with 30 deleted just after they arrive. Today 12 is processed, GetMessage for 30 throws, 41 is never tried, and the result variable does not receive this run's document. With the new lines 12 is processed, 30 is logged as a warning and skipped, and 41 is processed. The stored XML holds two message elements, and the run can go on to its success flag.

The awkward case is a message that vanishes halfway. Suppose UID 30 has two attachments and is removed after GetMessage and the first GetBodyPart have succeeded. Catching around each call separately would leave a message element with one attachment name out of two and no bodyText, and a workflow has no way to tell that from a message that really has one attachment. By then the .eml file would already be on disk too. A half entry is worse than none, so I want each message to be all or nothing.

That is why I gather the three kinds of download into a single try block at the top of the loop body, ahead of the .eml write and of building the element. The downloaded attachment parts go into a list next to their body structure entries, and the text part into a nullable local. If MessageNotFoundException comes up anywhere in the block, continue moves on to the next summary with nothing written. The later code uses what is already in memory and makes no further server calls for that message.

I considered wrapping the whole loop body in a try instead. It would also work, but the .eml copy would still be written before the part downloads unless I moved it, and the catch would cover a lot of XML code that has nothing to do with the server. I also considered taking names and text from the s_msg object and dropping the extra fetches. That is tempting, but its TextBody and the separately fetched part might not agree for every message, and this change should not alter what a healthy message produces.

The catch is deliberately narrow. A dropped connection, a protocol error or a refused command still goes to the general handler and ends the run, because continuing after those would hide a real fault. Some servers may answer a fetch for a deleted message with a refusal rather than an empty reply; that probably surfaces as a different exception, and I leave it as a failure because a refusal can mean other things. If the server withholds just one requested part, the message is skipped too, so the log text says the server did not return it instead of claiming it was deleted.

Two side effects are worth stating. All attachments of one message are now held in memory together, where before they were fetched one at a time; the complete message is already in memory at that point, so I accept that. Also, when a part download fails for another reason, such as a lost connection, the .eml of that message is no longer on disk, because the write now comes after the downloads.

For messages that stay put, the output should be the same. The attachments element still appears whenever the summary lists at least one attachment, even if every one is an embedded message that treatAsAttachment leaves out, because the list counts all downloaded parts before that filter. The omitBody check moves up to the download, so an omitted body is still never fetched. GetMessagesAction derives from this class and overrides its Name, so the ImapX-named action probably gains the same behaviour without changes of its own. The comments on the storing step, the general catch and the file header need to mention skipped messages to stay true.

A test should use a server or folder double with three messages where the middle one raises MessageNotFoundException, once from GetMessage and once from the second attachment download. Both cases should give two message elements, a True success variable and no .eml for the missing UID. A further case should raise an I/O error from GetBodyPart and confirm that SetError is still called and the success variable stays False. Finally, a message whose only attachment is an embedded one should still give an empty attachments element by default.

@@ -3,8 +3,9 @@
  * workflow variable, optionally saving .eml copies as well. Execute resolves its parameters,
  * connects and logs in, then selects messages either with an IMAP search query or with an explicit
  * list of UIDs. It downloads each selected message and reads its headers, attachment names and
- * plain-text body. Each header field is read in its own try block, so a field that cannot be read
- * drops only that element. The success variable is set to False before any work and to True only
+ * plain-text body. A message that the server no longer returns at that point is left out, and the
+ * run goes on with the next one. Each header field is read in its own try block, so a field that
+ * cannot be read drops only that element. The success variable is set to False before any work and to True only
  * after the XML is stored and the client has disconnected; any exception goes to the engine's
  * error handling instead.
  */
@@ -208,10 +209,38 @@
 
 			        foreach (var summary in imap_messages)
 			        {
-			            // Downloads the whole message for the header fields and the optional .eml
-			            // copy. Attachments and body are fetched again below as separate body
-			            // parts.
-			            var s_msg = client.Inbox.GetMessage(summary.UniqueId);
+			            // Everything needed from the server is downloaded first: the whole message
+			            // for the header fields and the optional .eml copy, then the attachments
+			            // and the body as separate body parts. Nothing is written before that, so
+			            // a skipped message gets neither an element nor an .eml copy.
+			            MimeMessage s_msg;
+			            var attachmentParts = new List<(BodyPartBasic Part, MimeEntity Entity)>();
+			            TextPart? s_textBody = null;
+
+			            try
+			            {
+			                s_msg = client.Inbox.GetMessage(summary.UniqueId);
+
+			                if (summary.Attachments != null)
+			                {
+			                    foreach (var part in summary.Attachments)
+			                    {
+			                        attachmentParts.Add((part, client.Inbox.GetBodyPart(summary.UniqueId, part)));
+			                    }
+			                }
+
+			                if (!omitBody && summary.TextBody != null)
+			                {
+			                    s_textBody = (TextPart)client.Inbox.GetBodyPart(summary.UniqueId, summary.TextBody);
+			                }
+			            }
+			            catch (MessageNotFoundException e)
+			            {
+			                // Another client can move or delete a message after its summary was
+			                // fetched. That concerns only this message, so the others are still read.
+			                _logger.LogWarning(e, "Skipped message {Uid}: the server did not return it", summary.UniqueId.Id);
+			                continue;
+			            }
 
 						// Files are named by UID, for example 4711.eml, so runs into the same
 						// folder target the same file names.
@@ -329,15 +358,14 @@
 			            }
 
 			            // Process attachments (files)
-			            if (summary.Attachments != null && summary.Attachments.Any())
-			            {
-			                // Attachment names come from the body structure. Each part is fetched
-			                // only to tell embedded messages apart from ordinary MIME parts.
+			            if (attachmentParts.Count > 0)
+			            {
+			                // The type of the downloaded entity tells embedded messages apart from
+			                // ordinary MIME parts.
 			                var attachments_el = xmlMessage.AppendChild(xmlResult.Child("attachments"));
 
-			                foreach (var o_attachment in summary.Attachments)
-			                {
-			                    var s_att = client.Inbox.GetBodyPart(summary.UniqueId, o_attachment);
+			                foreach (var (o_attachment, s_att) in attachmentParts)
+			                {
 			                    string? filename = null;
 
 			                    // An embedded message, such as a bounced original, is left out
@@ -378,9 +406,8 @@
 
 			            // The plain-text body is fetched as a separate part, so a message with
 			            // only an HTML body gets no bodyText element.
-			            if (!omitBody && summary.TextBody != null)
-			            {
-			                var s_textBody = (TextPart)client.Inbox.GetBodyPart(summary.UniqueId, summary.TextBody);
+			            if (s_textBody != null)
+			            {
 			                xmlMessage.AppendChild(xmlResult.Child("bodyText", WorkflowExtensionMail.GetItemValue(s_textBody.Text)));
 			            }
 
@@ -391,7 +418,8 @@
 
 			        if (!string.IsNullOrEmpty(saveResultTo()))
 			        {
-			            // The whole XML document is stored as one string.
+			            // The whole XML document is stored as one string. Skipped messages are
+			            // absent from it and do not make the run fail.
 			            _engine.SetVariableWithIndirection(saveResultTo(), xmlResult.OuterXml);
 			        }
 
@@ -408,7 +436,8 @@
 			catch (Exception e)
 			{
                 // Every failure lands here, including a missing result variable and connection or
-                // login errors. It is logged and then handed to the engine's error handling.
+                // login errors, but not a message that the server no longer returns. It is logged
+                // and then handed to the engine's error handling.
                 _logger.LogError(e, "Could not get IMAP messages");
                 _engine.SetError(_logger, action, e, "Error in IMAP message fetching", reportError, saveErrorTo());
 
